The quest, leaderboard and prize tests each cover only one path, so several visible behaviours go unchecked:
- a dialog with a single page;
- reopening the current point after its quest has been closed;
- a cleared zone whose repeat reward carries an item;
- switching from a locked zone to a cleared one and starting a fight there;
- the player's own leaderboard row when the player moved up or down;
- the league timer after a full minute;
- the gold and bronze prizes, since only silver is tested.

A regression in any of these would pass today. The suite should pin these cases down without weakening the current checks.

The existing tests each walk one happy path per screen. The dialog test uses "Hello@@World@Go", which has three pages. The quest window test opens zone 3 and then briefly zone 1. The cleared-zone test uses zone 2, which has no repeat items. The leaderboard helper always answers with the player entry User(4, 4, "Merlin"), so the player row never moves. The prize test presses only prize1, the silver prize. Each of these leaves a branch that could break silently, so I want to add cases around them.

I start with the dialog. In the page-by-page test, the first NextText right after Point(3).OnClick() already turns the page. So the one-second gate probably runs from the last turn, not from the opening. Login already takes the zone 3 dialog text as a parameter. Passing "Alone" gives a dialog whose first page is also its last. Under that reading, one immediate NextText should close the dialog and open the quest window titled "zone 3". The multi-page test never exercises this edge, where the opening page and the closing page are the same page.

The second dialog case is reopening. After the three pages are clicked through, the quest window is open. Back closes it and returns to mageroom_battleUI, as the quest window test already shows for pveLogic. Clicking point 3 again should show the dialog from "Hello" and keep the quest window shut. Without this test, a dialog that keeps its page index between openings would go unnoticed. That bug would make a second visit open the quest straight away or show "Go" first.

Next comes the quest window for a cleared zone with repeat items. Quest(1, "0", 1, "fi:1", "fi:1", Arr(), Arr(Item1())) gives zone 1 an empty first-time list and one repeat item. Today the quest window test only checks that slot 0 alone is active after clicking point 1. Two checks are missing. One is that the reward shows "fi:1" as FireSchool_big with "1". The other is that the item frame replaces the xp frame, as it does for first-time items. In the existing test I want two extra asserts: the reward pair, and that slot 0 holds an item, mirroring the `item != null` form already used there. I also want a standalone test that opens point 1 fresh. It should check:
- the bot is ("Ogre 1", "ogre1", "1");
- frame_item is shown and frame_xp hidden;
- exactly one slot is filled;
- the battle button is shown, since zone 1 needs level 1.

The window also has to follow whichever point was clicked last. Zone 4 needs level 5, so it hides toBttlGo and shows reqLvlGo. After Back, clicking point 2 should flip both back. It should also show "Огр"-free English "Ogre 2", the repeat reward IceSchool_big "5" and the xp label "2". ToBattle should then send TryQuest with zone 2. That case matters because PveLogic probably reuses one window object. A branch that only ever turns reqLvlGo on would leave the battle button hidden for every later zone. The current tests would not notice, because they never open a reachable zone after a locked one.

For the battle screen, the only test with a league uses mageAgain: true, which resends the mage without leagueUser. The plain login path, where leagueUser arrives with the rest of the player data, is never asserted on its own. A short test should check that Login() alone gives "3", "Merlin" and "4 place at Silver". Then both orderings are covered: the place from login only, and the place kept across a later UpdatePlayer.

The leaderboard needs a small helper change. OpenLeaderBoard hard-codes "leagueUser", User(4, 4, "Merlin"). I want an optional SFSObject parameter that defaults to null and falls back to that same entry. Every current call, including the reply: false ones, then keeps sending exactly what it sends now. The alternative is a second helper that duplicates the SendExtension call, and I don't think that is better. The comment above the helper has to say that the player entry can be replaced.

With that parameter, a Theory can vary the player's previous place. The current test shows the player row as "player: 4 3 Merlin 400" when prevPlace equals curPlace. The level 3 there is the mage's, not the entry's lvl of 6. For the other rows, the arrow text is arrow_up or arrow_down followed by the size of the move. The player row is probably the same PlayerLeagueInfo component filled the same way, so the Row helper should read it the same way. I pick these inputs:
- prev 6 gives "player: 4 3 Merlin 400 arrow_up 2";
- prev 7 gives " arrow_up 3";
- prev 2 gives " arrow_down 2";
- prev 4 gives no arrow, matching today's string.

The extra row with a move of 3 keeps the check from passing by accident on a hard-coded 2.

The timer test today checks only that the text starts near 2:00:30 and changes after 1.1 s. That would also pass if only the seconds were computed, or if the minutes never rolled over. Running Host.Run(60, 1f) after opening should turn "2:00:2x" or "2:00:3x" into "1:59:" followed by the same seconds. A few extra seconds pass during login and the frames around it, so I allow the seconds to fall in [1-3]\d. That pins the rollover across the hour boundary and the two-digit minutes.

For the prizes, League() sends res_g "h:30", res_s "fr:200" and res_b "fi:100". The header comment maps "h" to Ruby_big, "fr" to IceSchool_big and "fi" to FireSchool_big. prize1 holds the silver prize, so the prizes probably follow the order gold, silver, bronze, with prize0 gold and prize2 bronze. I want to turn the single Fact into a Theory with three rows:
- ("prize0", "Ruby_big", "30");
- ("prize1", "IceSchool_big", "200");
- ("prize2", "FireSchool_big", "100").

The silver row keeps every assert the old test made, so nothing gets looser. Two more checks are worth making. The popup starts hidden before the press. While one prize is held, the other two prize popups stay hidden, so a shared popup or a wrong index shows up as a failure. Find relies on GameObject.Find, which only returns active objects. The prizes are already found that way for prize1, so the other two should resolve as well. The comment that names prize1 alone needs to describe all three.

Two examples show the difference. Today, a player entry of User(4, 6, "Merlin") never reaches the board, because the helper cannot send it. Afterwards it yields "player: 4 3 Merlin 400 arrow_up 2". Today, pressing prize0 is never tried. Afterwards it must show Ruby_big with "30" while prize1 and prize2 stay closed.

Everything new uses only helpers already in the file or in the test base: Login, Point, Pve, Dialog, Back, Frames, Run, Host.Run, GameServer.LastExtension, Find, Row and the Xunit Theory and InlineData attributes from the namespace already imported. No protocol names change. Apart from the prize test's new Theory parameters, the only signature change is an optional parameter on a private static helper.

@@ -122,6 +122,43 @@
     }
 
     [Fact]
+    public void SinglePageDialogOpensTheQuestOnTheFirstClick()
+    {
+        Login("Alone");
+        Point(3).OnClick();
+        Assert.True(Dialog.gameObject.activeSelf);
+        Assert.Equal("Alone", Dialog.text.text);
+        Assert.False(MainMenuManager.inst.pveLogic.activeSelf);
+        // The only page is also the last one, so the first click closes the dialog and opens the
+        // quest window.
+        Dialog.NextText();
+        Assert.False(Dialog.gameObject.activeSelf);
+        Assert.True(MainMenuManager.inst.pveLogic.activeSelf);
+        Assert.Equal("zone 3", Pve.window_name.text);
+    }
+
+    [Fact]
+    public void ReopeningTheCurrentPointStartsTheDialogAgain()
+    {
+        Login();
+        Point(3).OnClick();
+        Dialog.NextText();
+        Run(1.1f);
+        Dialog.NextText();
+        Run(1.1f);
+        Dialog.NextText();
+        Assert.True(MainMenuManager.inst.pveLogic.activeSelf);
+        Back();
+        Frames(2);
+        Assert.False(MainMenuManager.inst.pveLogic.activeSelf);
+        // A second visit shows the dialog from its first page, and the quest waits for it again.
+        Point(3).OnClick();
+        Assert.True(Dialog.gameObject.activeSelf);
+        Assert.Equal("Hello", Dialog.text.text);
+        Assert.False(MainMenuManager.inst.pveLogic.activeSelf);
+    }
+
+    [Fact]
     public void QuestWindowShowsTheZoneAndSendsTryQuest()
     {
         Login("0");   // no dialog: the window opens at once
@@ -152,6 +189,9 @@
         Point(1).OnClick();   // its one repeat item: the other slots are hidden again
         for (int i = 0; i < w.frame_item_comp.Length; i++)
             Assert.Equal(i < 1, w.frame_item_comp[i].gameObject.activeSelf);
+        Assert.True(w.frame_item_comp[0].item != null);
+        // Zone 1 is cleared, so its repeat reward "fi:1" replaces the zone 3 reward.
+        Assert.Equal(("FireSchool_big", "1"), (w.window_reward_res.spriteName, w.window_reward_res_count.text));
     }
 
     [Fact]
@@ -172,6 +212,25 @@
     }
 
     [Fact]
+    public void ClearedZoneWithRepeatItemsShowsThemInsteadOfTheXp()
+    {
+        Login();
+        Point(1).OnClick();   // cleared and with a dialog of "0": the window opens at once
+        PveLogic w = Pve;
+        Assert.False(Dialog.gameObject.activeSelf);
+        Assert.Equal(("Ogre 1", "ogre1", "1"), (w.window_enemy_name.text, w.window_enemy_icon.spriteName, w.window_enemy_spellLvl.text));
+        // Zone 1 repeats "fi:1" with one item, so the item frame shows instead of the xp frame.
+        Assert.Equal(("FireSchool_big", "1"), (w.window_reward_res.spriteName, w.window_reward_res_count.text));
+        Assert.True(w.frame_item.activeSelf);
+        Assert.False(w.frame_xp.activeSelf);
+        for (int i = 0; i < w.frame_item_comp.Length; i++)
+            Assert.Equal(i < 1, w.frame_item_comp[i].gameObject.activeSelf && w.frame_item_comp[i].item != null);
+        // Zone 1 needs level 1, well below the mage's level 3.
+        Assert.True(w.toBttlGo.activeSelf);
+        Assert.False(w.reqLvlGo.activeSelf);
+    }
+
+    [Fact]
     public void ZoneAboveTheMagesLevelHidesTheBattleButton()
     {
         Login();
@@ -187,6 +246,31 @@
     }
 
     [Fact]
+    public void QuestWindowFollowsThePointClickedLast()
+    {
+        Login();
+        Point(4).OnClick();
+        PveLogic w = Pve;
+        Assert.False(w.toBttlGo.activeSelf);
+        Assert.True(w.reqLvlGo.activeSelf);
+        Back();
+        Frames(2);
+        Assert.False(MainMenuManager.inst.pveLogic.activeSelf);
+
+        // A reachable zone after a locked one shows the battle button again and its own reward.
+        Point(2).OnClick();
+        Assert.True(w.toBttlGo.activeSelf);
+        Assert.False(w.reqLvlGo.activeSelf);
+        Assert.Equal("Ogre 2", w.window_enemy_name.text);
+        Assert.Equal(("IceSchool_big", "5"), (w.window_reward_res.spriteName, w.window_reward_res_count.text));
+        Assert.True(w.frame_xp.activeSelf);
+        Assert.Equal("2", w.frame_xp_label.text);
+        // A cleared zone can be fought again, and the request names that zone.
+        w.ToBattle();
+        Assert.Equal(2, GameServer.LastExtension("TryQuest").Params.GetInt("zone"));
+    }
+
+    [Fact]
     public void BattleScreenShowsTheMageAndJoinsBattles()
     {
         Login(mageAgain: true);
@@ -213,6 +297,15 @@
         Run(1.5f);
         Assert.False(win.gameObject.activeSelf);
         Assert.Equal(UIState.spellbook_decks_attack, staticManager.gui.state);
+    }
+
+    [Fact]
+    public void BattleScreenShowsTheLeaguePlaceFromLogin()
+    {
+        Login();
+        BattleUI ui = Object.FindObjectOfType<BattleUI>();
+        // Without a later update the place comes straight from leagueUser in the login data.
+        Assert.Equal(("3", "Merlin", "4 place at Silver"), (ui.mageLvl.text, ui.mageName.text, ui.leaguePlace.text));
     }
 
     [Fact]
@@ -264,14 +357,15 @@
         Assert.Equal(UIState.mageroom_battleUI, staticManager.gui.state);
     }
 
-    // Opens the leaderboard; the server answers with three users out of order and the league.
-    static LeaderBoard OpenLeaderBoard(bool reply = true)
+    // Opens the leaderboard; the server answers with three users out of order and the league. The
+    // player's own entry is 4th with no move unless another one is given.
+    static LeaderBoard OpenLeaderBoard(bool reply = true, SFSObject leagueUser = null)
     {
         Gui.OpenLeaderBoard();
         Frames(3);
         if (reply)
             GameServer.SendExtension("GetLeaderBoard", Obj("users", Arr(User(3, 1, "Cid"), User(1, 3, "Ann"), User(2, 2, "Bob")),
-                "league", League(), "leagueUser", User(4, 4, "Merlin")));
+                "league", League(), "leagueUser", leagueUser ?? User(4, 4, "Merlin")));
         Frames(3);
         return LeaderBoard.inst;
     }
@@ -326,6 +420,20 @@
         Assert.Equal(2, GameServer.Extensions("GetLeaderBoard").Count);
     }
 
+    [Theory]
+    [InlineData(6, " arrow_up 2")]
+    [InlineData(7, " arrow_up 3")]
+    [InlineData(2, " arrow_down 2")]
+    [InlineData(4, "")]
+    public void LeaderBoardPlayerRowShowsItsMove(int prev, string arrow)
+    {
+        Login();
+        LeaderBoard lb = OpenLeaderBoard(leagueUser: User(4, prev, "Merlin"));
+        // The player row marks its move like the other rows: the arrow and the move size, or
+        // nothing when the place is unchanged. The level stays the mage's 3.
+        Assert.Equal("player: 4 3 Merlin 400" + arrow, Row(lb.player.transform));
+    }
+
     [Fact]
     public void LeaderBoardWithoutLeagueShowsOnlyTheRows()
     {
@@ -344,16 +452,37 @@
     }
 
     [Fact]
-    public void LeagueRewardShowsItsCoinWhilePressed()
+    public void LeaderBoardTimerRollsOverTheMinutes()
+    {
+        Login();
+        LeaderBoard lb = OpenLeaderBoard();
+        Assert.Matches(new Regex(@"^Time remaining: \n2:00:[23]\d$"), lb.timer.text);
+        // A minute later the hour has dropped to 1 and the minutes read 59, with the seconds
+        // about where they were.
+        Host.Run(60, 1f);
+        Assert.Matches(new Regex(@"^Time remaining: \n1:59:[1-3]\d$"), lb.timer.text);
+    }
+
+    [Theory]
+    [InlineData("prize0", "Ruby_big", "30")]
+    [InlineData("prize1", "IceSchool_big", "200")]
+    [InlineData("prize2", "FireSchool_big", "100")]
+    public void LeagueRewardShowsItsCoinWhilePressed(string prize, string icon, string value)
     {
         Login();
         OpenLeaderBoard();
-        // prize1 holds the silver prize "fr:200", shown while pressed as the ice icon with 200.
-        LeagueRewardUI silver = Find<LeagueRewardUI>("prize1");
-        silver.OnPress(true);
-        Assert.True(silver.go.activeSelf);
-        Assert.Equal(("IceSchool_big", "200"), (silver.coinIcon.spriteName, silver.coinValue.text));
-        silver.OnPress(false);
-        Assert.False(silver.go.activeSelf);
+        // prize0, prize1 and prize2 hold the gold "h:30", silver "fr:200" and bronze "fi:100"
+        // prizes, each shown while pressed as its icon and amount.
+        LeagueRewardUI reward = Find<LeagueRewardUI>(prize);
+        Assert.False(reward.go.activeSelf);
+        reward.OnPress(true);
+        Assert.True(reward.go.activeSelf);
+        Assert.Equal((icon, value), (reward.coinIcon.spriteName, reward.coinValue.text));
+        // Only the pressed prize opens its coin.
+        foreach (string other in new[] { "prize0", "prize1", "prize2" })
+            if (other != prize)
+                Assert.False(Find<LeagueRewardUI>(other).go.activeSelf);
+        reward.OnPress(false);
+        Assert.False(reward.go.activeSelf);
     }
 }
